When a seat wins with a special hand, the banner image and the sound depend on how the hand names are translated. If two hands share a text in some language, a win reported by number can show the wrong image, or an image and a sound for different hands. If a text is empty, no banner appears. A numbered win should always show its own hand's banner and play its own sound, whatever the language. Wins given as display text should keep working as today, except that image and sound must always belong to the same hand.

PlayWinEffect already knows which hand it has to present. It receives wonType, and the values 2 to 5 stand for big series, small series, twin series and six god. Instead of using that knowledge it fetches the localized name of the hand, stores it in sk and passes the string to SetTextImage. That method then fetches the localized names again and compares them with sk to find out which hand was meant. A precise number becomes a display string and is then guessed back into a hand.

The guess is only reliable if every language gives every hand a distinct, non-empty text. Nothing in this code ensures that. Translators work on wording, not on identifiers, and two kinds of series could plausibly end up with the same short label. Whether any current language really has such a pair still has to be checked in the text data, but the presentation of a win should not rest on it in either case.

There is a second weakness. ShowEqualSound repeats the comparison in a different order. SetTextImage tests QIUQIU, then big, small, twin and six god, while ShowEqualSound starts with small series and then tests big series. With distinct texts the order does not matter. With a shared text the two chains can settle on different hands, so the image says one thing and the sound another.

Take wonType 2 in a language where big series and small series are both "Series". Today sk is "Series", SetTextImage matches the big series first and lights index 1, which is right. ShowEqualSound then matches the small series first and plays DOMINO_SMALL_SERIES. With the hand carried through as a value, wonType 2 gives BigSeries, index 1 is lit and DOMINO_BI_SERIES is played. The text is never consulted on that path.

With wonType 3 in the same language, today's result is worse in the other half: the image chain stops at big series and lights index 1, although the sound is the correct one for the small series. Afterwards it is index 2 with the small series sound. The empty case is also simple to follow: if the twin series text comes back empty, wonType 4 today falls into the branch that hides the banner, and no sound plays. Afterwards the banner appears with index 3 and the twin series sound.

So I want one private type that names the hand, and everything after the entry points should work on it. I give the enum members the values of their positions in mWinTextImg, 0 for QiuQiu up to 4 for SixGod, because the array is assigned in the inspector and its order must not move. The cast to int is then the whole mapping from hand to image, and the enum comment says that the values are tied to the array.

Two more members cover the situations without an image. None means that there is no special hand and the banner is hidden. Unknown means that a text was given but matches no hand. I keep them apart because the present code treats them differently: an empty string hides the banner, while a non-empty unmatched string leaves the banner object on with all images off. That second result looks a little odd, but it is existing behaviour and has nothing to do with this problem, so I leave it alone.

SetWinDisplay is the entry point that cannot avoid text. Its robotbanerkey parameter is the localized string itself, as the comment there states, and its signature has to stay because other code probably passes such strings already. I therefore keep the comparison for that route only, in a small lookup which returns a hand. It tests in the same order as the present image chain, so for any given text the chosen image stays what it is today.

The one thing that changes on the text route is the sound for a shared text. If "Series" arrives there, today's image is the big series with the small series sound; afterwards both belong to the big series. If the QIUQIU text coincided with another hand, today its image would come with that other hand's sound, and afterwards it is silent, because QIUQIU has no sound of its own. The text alone cannot tell which hand was really meant, so a consistent first match is the best this route can offer.

I considered simply putting both comparison chains in the same order. That would make image and sound agree, but wonType 3 with a shared text would then be wrong in both, and the empty text would still suppress the banner. Passing the Game5TextKeys constants around instead of the localized values would separate the hands, but it would still need a mapping from key to index and another one to sound. An enum does that with less, and the compiler catches a misspelt member.

I also thought about casting wonType straight to the new type, since 2 to 5 line up with 1 to 4 after subtracting one. I prefer the explicit switch. It keeps the meaning of the numbers readable, it does not tie the incoming code to the inspector order, and the default branch still gives every other value, such as 0 or 1, the hidden banner it gets now.

The display method keeps its guards. Without mSpecialWinTextGo it returns at once, so there is neither an image nor a sound, as now. When a banner is to be shown, all images are switched off before one is lit, which matters because ResetWinEffects deliberately leaves the single images untouched. A mWinTextImg that is too short for the chosen hand still fails on the index just as it does today; I do not want to hide a wrongly configured prefab here. The comments that describe the string-based flow, including the one in ResetWinEffects and the one at the top of the class, have to follow the new names.

Nothing outside the class needs to change. PlayWinEffect and SetWinDisplay keep their parameters, and the new type is private. The table code that holds the UIPointPlayerResult array and the code that fills title texts through GetWinTypeName use members that this work does not alter.

A test should pin down the independence from language. With two hand names deliberately set to the same text, wonType 2 to 5 should light indexes 1 to 4 one by one, each with its own sound, and the same should hold with all names empty. For wonType 0 and 1 the banner should be off. On the text route, null should hide the banner, a distinct hand name should light its own image, an unmatched text should leave the banner on with every image off and no sound, and a shared text should give an image and a sound from the same hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a seat's win presentation: a win marker, a lit background, a coin particle effect and an
  * optional special-hand banner chosen from a row of images. PlayWinEffect and SetWinDisplay both
- * turn on the marker and the background. They then pass a localized hand name to SetTextImage,
- * which picks the banner image by comparing that text with LocManager strings and plays the
- * matching sound through ShowEqualSound. ResetWinEffects turns all of this off again.
+ * turn on the marker and the background. Each also determines a SpecialHand, PlayWinEffect from
+ * the numeric win type and SetWinDisplay from a localized text, and passes it to ShowSpecialHand,
+ * which lights the banner image of that hand and plays its sound through PlaySpecialHandSound.
+ * ResetWinEffects turns the visuals off again.
  * GetWinTypeName separately maps a numeric pot result to one of the label constants.
  */
 using UnityEngine;
@@ -26,8 +27,23 @@
 		public const string TYPE_WIN_SPLIT_MAIN_POT="Split Main Pot Winner";
 
 		/// <summary>
-		/// SetTextImage indexes this array as 0 QIUQIU, 1 BIG_SERIES, 2 SMALL_SERIES, 3 TWIN_SERIES
-		/// and 4 SIX_GOD, so it needs at least five non-null entries once a banner is shown.
+		/// The special hand shown on the banner. Values from 0 up are the indexes of the images in
+		/// mWinTextImg, so they must follow the order assigned in the inspector.
+		/// </summary>
+		private enum SpecialHand
+		{
+			None = -2,//没有特殊牌型，隐藏横幅
+			Unknown = -1,//有文字但不匹配任何牌型，横幅没有图片
+			QiuQiu = 0,//舞舞
+			BigSeries = 1,//大数列
+			SmallSeries = 2,//小数列
+			TwinSeries = 3,//双张
+			SixGod = 4//六六顺
+		}
+
+		/// <summary>
+		/// ShowSpecialHand indexes this array by SpecialHand, from 0 QiuQiu to 4 SixGod, so it
+		/// needs at least five non-null entries once a banner is shown.
 		/// </summary>
 		[SerializeField]
 		private GameObject[] mWinTextImg;//winer-图片，包括舞舞，大数列，小数列，双张，六六顺 
@@ -46,8 +62,8 @@
 
 
 		/// <summary>
-		/// wonType 2 to 5 selects the big series, small series, twin series or six god text. Any
-		/// other value, such as 1 or 0, yields an empty string, so SetTextImage hides the special
+		/// wonType 2 to 5 selects the big series, small series, twin series or six god hand,
+		/// whatever its localized text is. Any other value, such as 1 or 0, hides the special
 		/// banner. The particle object is reactivated before Play so the effect runs even after
 		/// ResetWinEffects disabled it.
 		/// </summary>
@@ -59,26 +75,26 @@
 			if (mLightBgGo != null) {
 				mLightBgGo.SetActive (true);
 			}
-			string sk = string.Empty;
+			SpecialHand hand;
             switch (wonType)
 			{
 			    case 2:
-				sk = LocManager.GetInstance ().GetValue (Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES);
+				hand = SpecialHand.BigSeries;
 				break;
 			case 3:
-				sk = LocManager.GetInstance ().GetValue (Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
+				hand = SpecialHand.SmallSeries;
 				break;
 			case 4:
-				sk = LocManager.GetInstance ().GetValue (Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
+				hand = SpecialHand.TwinSeries;
 				break;
 			case 5:
-				sk = LocManager.GetInstance ().GetValue (Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD);
+				hand = SpecialHand.SixGod;
 				break;
 			default:
-				sk = string.Empty;
-				break;
-			}
-			SetTextImage (sk);
+				hand = SpecialHand.None;
+				break;
+			}
+			ShowSpecialHand (hand);
 
 			if (mWinParticale != null) {
 				mWinParticale.SetActive (true);
@@ -102,8 +118,8 @@
 		//站起，回到初始状态
 		public void ResetWinEffects()
 		{
-			// The single images in mWinTextImg are left as they were here; the next SetTextImage
-			// call with a non-empty string switches them all off first.
+			// The single images in mWinTextImg are left as they were here; the next ShowSpecialHand
+			// call that shows the banner switches them all off first.
 			if (mWinTextGameObject != null) {
 				mWinTextGameObject.SetActive (false);
 			}
@@ -156,39 +172,51 @@
 
 
 		/// <summary>
-		/// A null or empty sk hides the banner. Otherwise every image is switched off so at most
-		/// one stays lit, and then the one whose localized text equals sk is switched on. Text that
-		/// matches none leaves all images off while the banner stays visible. If mSpecialWinTextGo
-		/// is unassigned, a non-empty sk does nothing at all, including the sound.
-		/// </summary>
-		private void SetTextImage(string sk)
-		{
-			if (!string.IsNullOrEmpty (sk)) {
-				if (mSpecialWinTextGo != null) {
-					mSpecialWinTextGo.SetActive (true);
-					for (int i = 0; i < mWinTextImg.Length; i++) {
-						mWinTextImg [i].gameObject.SetActive (false);
-					}
-					if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_QIUQIU)) {//舞舞
-						mWinTextImg [0].gameObject.SetActive (true);
-					} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {//大数列
-						mWinTextImg [1].gameObject.SetActive (true);
-					} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {//小数列
-						mWinTextImg [2].gameObject.SetActive (true);
-					} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {//双张
-						mWinTextImg [3].gameObject.SetActive (true);
-					} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD)) {//六六顺
-						mWinTextImg [4].gameObject.SetActive (true);
-					}
-					// The sound runs only on this banner path; the QIUQIU text has no matching
-					// sound in ShowEqualSound.
-					ShowEqualSound (sk);
-				}
-			} else {
-				if (mSpecialWinTextGo != null) {
-					mSpecialWinTextGo.SetActive (false);
-				}
-			}
+		/// Finds the hand whose localized text equals sk. If one text stands for several hands, the
+		/// first in the order of mWinTextImg is taken. A null or empty sk gives None, and text that
+		/// matches no hand gives Unknown.
+		/// </summary>
+		private SpecialHand GetHandByText(string sk)
+		{
+			if (string.IsNullOrEmpty (sk)) {
+				return SpecialHand.None;
+			}
+			if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_QIUQIU)) {//舞舞
+				return SpecialHand.QiuQiu;
+			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {//大数列
+				return SpecialHand.BigSeries;
+			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {//小数列
+				return SpecialHand.SmallSeries;
+			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {//双张
+				return SpecialHand.TwinSeries;
+			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD)) {//六六顺
+				return SpecialHand.SixGod;
+			}
+			return SpecialHand.Unknown;
+		}
+
+		/// <summary>
+		/// None hides the banner. Any other hand shows it with at most one image lit; Unknown leaves
+		/// all images off. If mSpecialWinTextGo is unassigned, nothing happens at all, including the
+		/// sound.
+		/// </summary>
+		private void ShowSpecialHand(SpecialHand hand)
+		{
+			if (mSpecialWinTextGo == null) {
+				return;
+			}
+			if (hand == SpecialHand.None) {
+				mSpecialWinTextGo.SetActive (false);
+				return;
+			}
+			mSpecialWinTextGo.SetActive (true);
+			for (int i = 0; i < mWinTextImg.Length; i++) {
+				mWinTextImg [i].gameObject.SetActive (false);
+			}
+			if (hand != SpecialHand.Unknown) {
+				mWinTextImg [(int)hand].gameObject.SetActive (true);
+			}
+			PlaySpecialHandSound (hand);
 		}
 
 		//设置是否赢
@@ -198,7 +226,7 @@
 			// itself, not a key. Winning here does not start the particle, and losing leaves the
 			// particle in its current state.
 			if (iswin) {
-				SetTextImage (robotbanerkey);
+				ShowSpecialHand (GetHandByText (robotbanerkey));
 				if (mWinTextGameObject != null) {
 					mWinTextGameObject.SetActive (true);
 				}
@@ -239,18 +267,18 @@
 		}
 
 		/// <summary>
-		/// Compares sk against the same localized strings as SetTextImage and plays one DominoEvent
-		/// sound per match; unmatched text plays nothing.
-		/// </summary>
-		private void ShowEqualSound(string sk)
-		{
-			if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {
+		/// Plays the DominoEvent sound of the given hand. QiuQiu has no sound of its own, so it
+		/// plays nothing, just like Unknown.
+		/// </summary>
+		private void PlaySpecialHandSound(SpecialHand hand)
+		{
+			if (hand == SpecialHand.SmallSeries) {
 				SoundManager.GetInstance ().PlayEffect (LocManager.GetInstance ().GetSound (DominoEvent.DOMINO_SMALL_SERIES));
-			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {
+			} else if (hand == SpecialHand.BigSeries) {
 				SoundManager.GetInstance ().PlayEffect (LocManager.GetInstance ().GetSound (DominoEvent.DOMINO_BI_SERIES));
-			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {
+			} else if (hand == SpecialHand.TwinSeries) {
 				SoundManager.GetInstance ().PlayEffect (LocManager.GetInstance ().GetSound (DominoEvent.DOMINO_TWIN_SERIES));
-			} else if (sk == LocManager.GetInstance().GetValue(Game5TextKeys.KEY_GAME5_WIN_TYPE_SIX_GOD)) {
+			} else if (hand == SpecialHand.SixGod) {
 				SoundManager.GetInstance ().PlayEffect(LocManager.GetInstance().GetSound(DominoEvent.DOMINO_SIX_GOD));
 			}
 		}
